Patch scripts for the system account database can only separate batches with a line that holds GO and nothing else. A line such as "GO 5" or "GO -- add version column" is swallowed into the batch, so the server gets text it cannot run, or misreads it. Script authors expect both forms to work. Please accept a positive repeat count after GO, running the preceding batch that many times, and a trailing "--" comment, alone or after a count. If a repeated batch fails, the returned message should say which run failed and out of how many. Plain GO must behave as now.

The script loader decides where a batch ends with one comparison: the trimmed, upper-cased line must equal "GO" exactly. Anything else is appended to the command text. The comment above that test admits the consequence, that a GO line with extra text after it, such as a comment, is not a separator. So the limitation is known and deliberate, but it is an awkward one, because GO is not a SQL statement at all. It is a convention of client tools, and the loader is the only thing here that can give it meaning.

Once such a line reaches the server, what happens depends on the statement above it. Usually it is a syntax error. The worse case is quieter: after a simple Select the word GO can be read as a column alias, and after a procedure call without arguments it can be taken as an argument value. A comment after GO therefore does not always fail loudly, and it also glues two batches together that the author meant to keep apart.

Take a script of four lines: an Insert, then "GO 3", then an Update, then "GO". Under the present lines, "GO 3" differs from "GO", so the first batch handed to ExecSql is the Insert, the text "GO 3" and the Update together. The server rejects it, and the caller gets the server's message back. Under the new lines the Insert runs three times at "GO 3", the Update runs once at "GO", and there is no error to report.

With "GO -- add version column" the count part is absent and only the comment follows, so the line counts as a separator with one run. Today the comparison sees "GO -- ADD VERSION COLUMN", finds it unequal and appends the line. "GO 2 -- seed rows" combines both forms and gives two runs.

I want a strict pattern rather than a test for lines that start with GO. A prefix test would catch GOTO, which is a real statement, and would turn any malformed line into a silent separator. The pattern is anchored at both ends: GO, optionally whitespace and digits, optionally whitespace and a comment that begins with two dashes. "GOTO Done", "GO3" and "GO 3 4" all fail to match and stay in the batch as they do now. Ignoring case keeps the present acceptance of "go" and "Go".

Splitting the line on spaces by hand is the other obvious route, but a comment can touch the count or GO itself, as in "GO 3--seed", and tabs are as likely as spaces in hand-edited scripts. That soon becomes more code than one expression with a named group. The regular expression classes are in the standard library, so the cost is one import and one static field next to the timeout constant.

The helper that reads the line returns a number: 0 for a line that is not a separator, 1 for a bare or commented GO, and the written count otherwise. That makes 0 natural for "GO 0" as well, and for a count too large for an int, since a failed TryParse leaves 0 in its out argument. Both lines then stay in the batch exactly as at present, and the server most likely rejects them. I prefer that to accepting "GO 0" as zero runs, which would skip a batch of a patch without anyone hearing about it.

Repetition belongs in ExecSql, because that method already owns the failure path: it closes the reader and rethrows with the server's text. If I loop around the call instead, the run number is not known where the message is built. With the loop inside the try block, the counter is declared outside it, so the catch can read which run was under way. The first failing run ends the loop, which matches how the loader stops at the first failing batch.

For a repeated batch the message has to carry more than the server's text. If run 4 of 5 fails, three runs have already been executed, and someone repairing the database needs to know that. So when the count is above 1 the exception text gives the run, the total and then the original message. With a count of 1 the text is the bare server message, unchanged, so any screen that shows it for ordinary scripts sees nothing new. The new wording is Chinese, in line with the comments a user of this code already reads.

An empty batch needs no extra handling. Two separators in a row still reach the check that skips blank command text, whether or not the second one has a count, so "GO" followed by "GO 3" does not run the earlier batch again. The batch is also recorded once in the list after ExecSql returns, not once per run, which is right because a repeated batch is still one batch.

Two limits stay as they are. Text after the last GO still never runs, and the summary keeps saying so; changing that would alter what existing scripts do and is a separate decision. The 300 second timeout presumably applies to each command, so a batch with a high count can take much longer overall than one run is allowed. I think that is right, since a repeat count is often used precisely to keep each piece of work short. The comments that describe the old separator rule do have to change, including the description at the top of the file.

A test should pin the line recognition first: "GO", "go", "GO 3", "GO -- x", "GO--x" and "GO 3 -- x" separate, while "GOTO x", "GO3", "GO 0" and "GO 3 4" do not. Then, against a scratch database, an Insert followed by "GO 3" should leave three rows. A batch that violates a unique key on its second run should return a message naming run 2 of the total, and the same failure under plain GO should return only the server's text.

@@ -5,12 +5,14 @@
  * helper through CreateSysAccDbHelper, which points the connection at that database, while
  * HasSystemAccount and NeedUpdateSysAccount use the connection string unchanged. Each method
  * creates and disposes its own DbHelper, adds parameters, then runs a query or stored procedures.
- * UpdateAccount applies a patch script split at GO lines.
+ * UpdateAccount applies a patch script split at GO lines, which may carry a repeat count and a
+ * trailing comment.
  */
 using System;
 using System.Collections;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Galbenia.Web.Script;
 using System.IO;
 using System.Data;
@@ -30,6 +32,13 @@
         /// Command timeout in seconds, applied while a patch script runs.
         /// </summary>
         private const int requestTimeOut = 300;
+
+        /// <summary>
+        /// A trimmed separator line of a patch script: GO in any case, then optionally a repeat
+        /// count, then optionally a comment that starts with --.
+        /// </summary>
+        private static readonly Regex goLineRegex = new Regex(@"^GO(\s+(?<count>[0-9]+))?\s*(--.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #endregion
 
@@ -408,8 +417,9 @@
         #region 临时的私有方法
 
         /// <summary>
-        /// Splits the script into batches at lines that read GO, trimmed and in any case, and runs
-        /// each batch as soon as its GO is read. Lines are trimmed and blank ones dropped. Text
+        /// Splits the script into batches at GO lines, trimmed and in any case, and runs each batch
+        /// as soon as its GO is read. GO may be followed by a repeat count, which runs the batch
+        /// that many times, and by a -- comment. Lines are trimmed and blank ones dropped. Text
         /// after the last GO never runs, so "A, GO, B" runs only A. Returns an empty string on
         /// success, a message when the file is missing or no batch ran, and the exception message
         /// on the first failure, after earlier batches have already run.
@@ -439,9 +449,10 @@
                         //空串继续ReadLine()；
                         continue;
                     }
-                    // A GO line with extra text after it, such as a comment, is not a separator
-                    // and becomes part of the batch.
-                    if (strReadLine.Trim().ToUpper() != "GO")
+                    // A count of 0 means that the line is not a separator, so it becomes part of
+                    // the batch.
+                    int repeatCount = GetRepeatCount(strReadLine);
+                    if (repeatCount == 0)
                     {
                         thisCommandText += strReadLine;
                         thisCommandText += "\r\n";
@@ -455,7 +466,7 @@
                         }
                         else
                         {
-                            ExecSql(thisCommandText, dbHelper, sr);
+                            ExecSql(thisCommandText, dbHelper, sr, repeatCount);
                             xArray.Add(thisCommandText);
                             thisCommandText = "";
                         }
@@ -473,19 +484,46 @@
         }
 
         /// <summary>
-        /// Closes the reader before rethrowing so the file is released, and keeps only the
-        /// SqlException's message, which the catch in LoadSqlScript returns. Other exception types
-        /// pass through without closing the reader here.
-        /// </summary>
-        private static void ExecSql(string commandText, DbHelper dbHelper, StreamReader sr)
-        {
+        /// Tells how many times a trimmed script line asks for the batch before it to run. Returns
+        /// 1 for GO without a count, the count when there is one, and 0 when the line is not a
+        /// separator. A count of zero or one too large for an int also gives 0, so that such a
+        /// line stays in the batch instead of silently skipping it.
+        /// </summary>
+        private static int GetRepeatCount(string line)
+        {
+            Match goMatch = goLineRegex.Match(line);
+            if (!goMatch.Success)
+                return 0;
+            if (!goMatch.Groups["count"].Success)
+                return 1;
+            int repeatCount;
+            // TryParse leaves 0 in repeatCount when the number does not fit.
+            int.TryParse(goMatch.Groups["count"].Value, out repeatCount);
+            return repeatCount;
+        }
+
+        /// <summary>
+        /// Runs the batch repeatCount times and stops at the first failing run. Closes the reader
+        /// before rethrowing so the file is released, and keeps only the SqlException's message,
+        /// which the catch in LoadSqlScript returns. For a repeated batch the message also names
+        /// the failing run, because the runs before it have already been executed. Other exception
+        /// types pass through without closing the reader here.
+        /// </summary>
+        private static void ExecSql(string commandText, DbHelper dbHelper, StreamReader sr, int repeatCount)
+        {
+            int runNo = 1;
             try
             {
-                dbHelper.ExecuteNonQuerySQL(commandText);
+                for (; runNo <= repeatCount; runNo++)
+                {
+                    dbHelper.ExecuteNonQuerySQL(commandText);
+                }
             }
             catch (SqlException Ex)
             {
                 sr.Close();
+                if (repeatCount > 1)
+                    throw new Exception(string.Format("第{0}次执行失败（共{1}次）：{2}", runNo, repeatCount, Ex.Message));
                 throw new Exception(Ex.Message);
             }
         }
